The backup tests mostly prove that files exist, not that they hold what was backed up. An archive with an empty media or document entry, a truncated second-location copy, or a restored file with the wrong contents would still satisfy those existence checks. Please make the tests confirm actual contents in the archive, in the second copy and after a restore. They should also show that the second copy alone is enough to recover records, media and documents, and that binary files with Turkish names come back byte for byte. A backup is only worth having if its contents survive.

The weakness is in what the assertions ask. In the test that opens the finished archive, the media and document entries are checked with `Assert.NotNull(zip.GetEntry(...))`, and the second-location copy is checked by its path and by `File.Exists`. Both questions are about names. Neither notices a name that has nothing useful behind it.

Take the entry `Medya/a.txt` as an example. Suppose the backup creates the entry but never copies the stream into it. `GetEntry` returns a non-null object for a zero-length entry, so the present assertion passes. If I read the entry and compare it with the text the test stored, I get an empty string against "medya" and the test fails. The same holds for `Belgeler/alt/b.txt`, where the expected text is "belge".

I want that reading in one small helper, because opening an entry, wrapping it in a reader and disposing of it is noise inside a test. `GirdiMetni` still asserts that the entry is present before it opens it, so replacing the two existence assertions loses nothing: a missing entry still fails as a plain assertion and not as a null reference. `StreamReader` with its default encoding is enough for these short ASCII texts.

For the second location, comparing bytes is the direct statement of what a copy is. A copy that stops halfway has the right path and exists, so it passes today; with both files read through `File.ReadAllBytes`, the arrays differ in length and the test fails. I could open the second archive and look at its entries instead, but that says less and takes more code. The main archive is still open for reading at that point, which is no obstacle: `ZipFile.OpenRead` shares the file with other readers.

Equal bytes still leave the question a user really has: if the main archive is gone, does the other one bring everything back? I want a test that acts this out. It configures a second location, saves a customer, writes one media file and one nested document, takes a backup, and then deletes the main archive, renames the customer and deletes both files. Only then does it restore, from `IkinciKonumYolu`. The expected outcome is the single name "Eski Ad" and the original bytes of both files. The document's folder is removed as well, so the restore has to create it again. Finally the test checks that the copy is still there, since a restore that consumed the only surviving backup would be a nasty surprise.

I considered restoring into a second `TestOrtami`, which is closer to moving to a new computer. That brings in a second database with its own settings, and a failure there would be harder to read. Deleting the main archive in the same environment isolates the one fact I care about, namely that the restore depends on nothing but the path it is given.

Text content is also a gentle test. A restore path that passes file contents through a string would keep "medya" intact and ruin a photograph. So a further case uses all 256 byte values, once each. Values from 128 upwards do not survive as they stand when decoded as UTF-8 in that order, so a text conversion cannot slip through. The file names carry letters such as ş, İ and ğ, because those are the names users of this program probably give their files, and entry names are a separate place where encoding can go wrong.

In that case the two files are damaged differently. The media file is deleted, so the restore must create it. The document is overwritten with 1000 zero bytes, which is longer than the stored 256. If the restore writes over an existing file without truncating it, the first 256 bytes are right and 744 stale ones remain. A check for existence is satisfied by that, while comparing the whole array is not. A shorter replacement would hide this fault, so the longer one is deliberate.

In the test with the crafted entries, the valid one, `Medya/alt/iyi.txt`, receives "x" like the others, and today only its existence is asserted. I want the text read back instead. `File.ReadAllText` throws when the file is absent, so the old condition stays covered, and an empty file now fails too. The negative checks beside it are rightly about existence, because those entries must not be written at all, so they stay as they are.

The error case deserves the same care. When the second location is an ordinary file, the copying fails while the main backup is meant to succeed, and the test accepts any file at `DosyaYolu` as proof of that. Opening it with `ZipFile.OpenRead` shows that it is a finished archive, since a zip without its closing directory cannot be opened, and looking up `veri.db` shows that the essential part is inside. I keep the handle in a scoped `using`, because the same test later removes the backup folder and an open archive could block that on Windows.

Writing the sample files needs a second helper, `DosyaYaz`, which creates the parent folder, writes bytes and returns the path. Taking the bytes as `params` lets one test pass a few literals and the other pass its array. Both helpers are private statics of the test class, so nothing outside is affected, and every library they need is already in use here.

These cases rest on behaviour the program probably already has, so I expect no production change to go with them. What still has to be checked by running them is that the restore treats documents the way it treats media when a file is already in place. If it does not, the failing comparison points straight at a real fault, which is the purpose of asking about contents.

@@ -12,6 +12,23 @@
 
 public class YedekTestleri
 {
+    // Reads one archive entry as text; a missing entry fails the test.
+    static string GirdiMetni(ZipArchive zip, string ad)
+    {
+        var girdi = zip.GetEntry(ad);
+        Assert.NotNull(girdi);
+        using var okuyucu = new StreamReader(girdi!.Open());
+        return okuyucu.ReadToEnd();
+    }
+
+    // Writes a file with the given bytes, creating its folder when needed, and returns the path.
+    static string DosyaYaz(string yol, params byte[] icerik)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(yol)!);
+        File.WriteAllBytes(yol, icerik);
+        return yol;
+    }
+
     [Fact]
     public void YedekAl_ZipVeriMedyaBelgelerVeIkinciKonum()
     {
@@ -29,8 +46,8 @@
 
         Assert.Contains("_elle deneme", Path.GetFileName(s.DosyaYolu));
         using var zip = ZipFile.OpenRead(s.DosyaYolu);
-        Assert.NotNull(zip.GetEntry("Medya/a.txt"));
-        Assert.NotNull(zip.GetEntry("Belgeler/alt/b.txt"));
+        Assert.Equal("medya", GirdiMetni(zip, "Medya/a.txt"));
+        Assert.Equal("belge", GirdiMetni(zip, "Belgeler/alt/b.txt"));
         Assert.NotNull(zip.GetEntry("yedek-bilgisi.txt"));
         var db = Path.Combine(o.Klasor, "kopya.db");
         // The archived database is extracted and opened on its own to show that it is a readable
@@ -42,6 +59,8 @@
         // keeps the zip's file name.
         Assert.Equal(Path.Combine(ikinci, app.Yedekleme.IkinciKonumKlasoru, Path.GetFileName(s.DosyaYolu)), s.IkinciKonumYolu);
         Assert.True(File.Exists(s.IkinciKonumYolu));
+        // The right name is not enough: a truncated copy would be useless when it is needed.
+        Assert.Equal(File.ReadAllBytes(s.DosyaYolu), File.ReadAllBytes(s.IkinciKonumYolu!));
         Assert.NotNull(app.Ayar("son_yedek"));
         Assert.NotNull(app.Yedekleme.SonYedekZamani());
         Assert.Equal("yedek", app.SonIslemler(1)[0]["islem"]);
@@ -79,6 +98,53 @@
     }
 
     [Fact]
+    public void GeriYukle_IkinciKonumdakiKopyaTekBasinaYeter()
+    {
+        using var o = new TestOrtami();
+        var app = o.App;
+        app.AyarYaz("yedek_ikinci_konum", Path.Combine(o.Klasor, "bulut"));
+        var id = app.Kaydet("musteri", new Kayit { ["ad"] = "Eski Ad" });
+        var medya = DosyaYaz(Path.Combine(app.Yollar.MedyaKlasoru, "a.jpg"), 1, 2, 3);
+        var belge = DosyaYaz(Path.Combine(app.Yollar.BelgelerKlasoru, "alt", "b.pdf"), 4, 5);
+        var s = app.Yedekleme.YedekAl();
+
+        // The main archive is lost together with the files, so only the second copy can help.
+        File.Delete(s.DosyaYolu);
+        app.Kaydet("musteri", new Kayit { ["ad"] = "Yeni Ad" }, id);
+        File.Delete(medya);
+        Directory.Delete(Path.GetDirectoryName(belge)!, true);
+
+        app.Yedekleme.GeriYukle(s.IkinciKonumYolu!);
+
+        Assert.Equal(new[] { "Eski Ad" }, app.Listele("musteri").Select(k => k.Metin("ad")));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(medya));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(belge));
+        // The restore only reads the copy, which stays available for another attempt.
+        Assert.True(File.Exists(s.IkinciKonumYolu));
+    }
+
+    [Fact]
+    public void GeriYukle_TurkceAdliIkiliDosyalarAynenDoner()
+    {
+        using var o = new TestOrtami();
+        var app = o.App;
+        // Every byte value occurs once, so a step that handled the content as text would spoil it.
+        var icerik = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var medya = DosyaYaz(Path.Combine(app.Yollar.MedyaKlasoru, "gölge ışığı.jpg"), icerik);
+        var belge = DosyaYaz(Path.Combine(app.Yollar.BelgelerKlasoru, "İmzalı Sözleşme.pdf"), icerik);
+        var zip = app.Yedekleme.YedekAl().DosyaYolu;
+        // One file disappears. The other becomes longer than the original, so bytes left over
+        // after the restore would show.
+        File.Delete(medya);
+        File.WriteAllBytes(belge, new byte[1000]);
+
+        app.Yedekleme.GeriYukle(zip);
+
+        Assert.Equal(icerik, File.ReadAllBytes(medya));
+        Assert.Equal(icerik, File.ReadAllBytes(belge));
+    }
+
+    [Fact]
     public void GeriYukle_VeriDbYoksaReddedilirKacanGirdilerYazilmaz()
     {
         using var o = new TestOrtami();
@@ -105,7 +171,7 @@
 
         // Only the valid Medya entry is written, and the restore still brings back the single
         // saved record.
-        Assert.True(File.Exists(Path.Combine(app.Yollar.MedyaKlasoru, "alt", "iyi.txt")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(app.Yollar.MedyaKlasoru, "alt", "iyi.txt")));
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), ad)));
         Assert.False(File.Exists(Path.Combine(o.Klasor, "kok.txt")));
         Assert.False(Directory.Exists(Path.Combine(o.Klasor, "Diger")));
@@ -234,6 +300,10 @@
         app.AyarYaz("yedek_ikinci_konum", dosya);
         var s = y.SimdiAlAsync("elle").GetAwaiter().GetResult()!;
         Assert.True(File.Exists(s.DosyaYolu));
+        // The main archive must be complete and readable despite the failed copy. It is closed
+        // again at once because the backup folder is deleted below.
+        using (var zip = ZipFile.OpenRead(s.DosyaYolu))
+            Assert.NotNull(zip.GetEntry("veri.db"));
         Assert.Null(s.IkinciKonumYolu);
         Assert.NotNull(s.IkinciKonumHatasi);
         Assert.StartsWith("İkinci konuma kopyalanamadı", y.SonHata);
